The layout code for the required settings page spells out the same controls several times over. The save, skip and login buttons each repeat the same placement and margins, the two rules either side of the "or" label are identical twins, and each themed background names its target twice. A spacing or colour adjustment has to be made in several spots, and missing one leaves the page uneven. Describe each of these shared looks once, so they can be changed in one place. The page must look and behave exactly as it does today.

The page is assembled by hand in C#, so nothing pushes repeated controls towards a common definition. Three buttons, save, skip and login, are each written as a full object initializer followed by a command binding. Reading them side by side, I find the same vertical option and the same margin in all three. What really differs is the style key, the text and the name of the command, and those three facts are buried among lines that never vary.

The margin is the most awkward part. Each button builds an idiom value with a phone thickness of 5 by 0 and a tablet thickness of 10 by 0. If somebody widens the tablet margin for one button, the other two stay where they are and the page's action buttons stop lining up. Nothing in the code says these values belong together, so a maintainer has to notice the relationship by eye, across blocks separated by the whole separator section.

The separator has the same problem in a purer form. The left and right rules are both box views with a height request of 1, filling horizontally and centred vertically, and both take their background from PrimaryDarkColor and SecondaryDarkColor. Only the variable name changes. The sole meaningful line between them is the label that reads from login_or_label, yet it sits between two nine-line blocks that the reader must compare in order to learn they are equal.

Themed backgrounds carry a subtler repetition. The element is named once as the receiver of SetBinding and again as the target handed to CreateThemeBinding, and the background property is likewise written twice. These must agree, but the compiler cannot check it, because the target parameter is a plain object. Copying the left rule to make another and forgetting one of the two names compiles cleanly and ties the binding to the wrong target. The present code has them right; it is simply easy to get wrong.

I want one small private method per shared look: one that builds an action button, one that builds a separator line, and one that applies a themed background. The button method takes the style key, the text and the command path, which is exactly the set of things that vary. The line method takes no arguments, because the two rules have no differences at all. The background method takes the element and the two resource keys, light first and dark second.

An obvious alternative is to move the margin and vertical option into a style, since the buttons already take one from app resources. I prefer not to, because PrimaryActionButton and SecondaryActionButton are shared resources that other pages probably use as well, and putting this page's margins there could shift them. A derived local style per variant would work too, but it needs two styles and still leaves the text and command bindings repeated, so a method is the smaller answer.

I also consider stopping at two shared values, a margin variable and a colour pair, and leaving the initializers in place. That removes the risk of differing numbers but keeps most of the noise, and it does nothing for the doubled target name. Going the other way, a general control builder with many optional parameters would cover more cases than this page has. Three narrow methods match what is actually repeated here and leave the call sites short enough to read as an outline of the page.

Take the save button as an example. Today it ends up with vertical option End, a margin of 5 by 0 on a phone, the PrimaryActionButton style, the save text, a visibility binding on SelectedCountry and a command binding to SubmitMissingSettingsCommand. Under the new lines the method receives that style key, that text and that command path, sets the same End option and the same phone margin, and returns the button. The visibility binding is then attached by the caller, so the result carries the same values.

The save button keeps its local variable for that reason: it is the only one of the three whose visibility depends on the chosen country, and I do not want a converter parameter that two callers would leave empty. Its command is now bound just before its visibility instead of just after. The two bindings concern different properties, and both are set before the button is added to the form layout, so I do not expect the swap to be observable.

For the rules, take the right one. Today it is a box view of height request 1 whose background binding is created with rightLine as target, PrimaryDarkColor as the light value and SecondaryDarkColor as the dark one. In the new form the line method makes a fresh box view each time it is called, then passes that same instance on for its background. Two calls give two distinct views, which matters because a view can sit in only one position, so a single shared instance would not do.

Child order deserves attention, since stack layouts place children in the order they are added. The separator must still receive line, label, line, and the content layout must still receive the skip button, then the separator, then the login button. I keep every add call in its current position and only change what is passed to it. The skip and login buttons need no further setup after creation, so they can be added directly without a local name.

Resource lookup keeps its present behaviour. The background method still goes through AppResource for both keys, which indexes the application resources directly and throws when a key is absent. A misspelt key therefore still fails while the page is being built and does not quietly give a null colour. The page background itself continues to use PageBackgroundColorLightTheme for light and PageBackgroundColorDarkTheme for dark, and taking keys in that fixed order keeps the call consistent with the parameter order of CreateThemeBinding.

Nothing outside this class has to move. The view's constructor calls InitializeComponent, which keeps its name and signature, and navigation registers the view by type and name, neither of which changes. The new methods are private and static, because they need only their arguments and the application resources. I leave CreateThemeBinding as it is, since its general form, accepting any target and any property, is still useful for things that are not element backgrounds.

A test, if one is added, should build the page with application resources in place and pin the outcome, not the methods. It should check that the three buttons share the End option and the idiom's margin, that each is bound to its own command, and that only the save button has a visibility binding. It should also check that the separator holds three children with the label in the middle, and that the two rules are separate instances. Switching the theme and viewing both rules on a device is worth doing by hand.

@@ -60,8 +60,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            contentLayout.SetBinding(VisualElement.BackgroundColorProperty,
-                CreateThemeBinding(contentLayout, VisualElement.BackgroundColorProperty, AppResource("PageBackgroundColorLightTheme"), AppResource("PageBackgroundColorDarkTheme")));
+            SetThemedBackground(contentLayout, "PageBackgroundColorLightTheme", "PageBackgroundColorDarkTheme");
 
             var formLayout = new StackLayout
             {
@@ -125,76 +124,77 @@
             countryGrid.Children.Add(selectCountryButton);
             formLayout.Children.Add(countryGrid);
 
-            var saveButton = new Button
+            var saveButton = CreateActionButton("PrimaryActionButton", AppResources.rs_form_save_settings_button, "SubmitMissingSettingsCommand");
+            saveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedCountry", converter: isNotNullConverter));
+            formLayout.Children.Add(saveButton);
+            contentLayout.Children.Add(formLayout);
+
+            contentLayout.Children.Add(CreateActionButton("SecondaryActionButton", AppResources.rs_form_skip_button_label, "SkipCountrySelectCommand"));
+
+            var separatorLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new OnIdiom<Thickness> { Phone = new Thickness(5, 20), Tablet = new Thickness(10, 40) }
+            };
+
+            separatorLayout.Children.Add(CreateSeparatorLine());
+            separatorLayout.Children.Add(new Label { Text = AppResources.login_or_label });
+            separatorLayout.Children.Add(CreateSeparatorLine());
+            contentLayout.Children.Add(separatorLayout);
+
+            contentLayout.Children.Add(CreateActionButton("SecondaryActionButton", AppResources.welcome_page_goto_login, "GotoLoginPageCommand"));
+
+            scrollView.Content = contentLayout;
+            Content = scrollView;
+        }
+
+        /// <summary>
+        /// Indexes Application.Current.Resources directly, so a missing key throws while the page
+        /// is being built instead of yielding null.
+        /// </summary>
+        private static object AppResource(string key) => Application.Current.Resources[key];
+
+        /// <summary>
+        /// Builds one of the page's save, skip and login buttons, which share placement and
+        /// margins and differ only in style, text and command.
+        /// </summary>
+        private static Button CreateActionButton(string styleKey, string text, string commandPath)
+        {
+            var button = new Button
             {
                 VerticalOptions = LayoutOptions.End,
                 Margin = new OnIdiom<Thickness> { Phone = new Thickness(5, 0), Tablet = new Thickness(10, 0) },
-                Style = (Style)AppResource("PrimaryActionButton"),
-                Text = AppResources.rs_form_save_settings_button
-            };
-            saveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedCountry", converter: isNotNullConverter));
-            saveButton.SetBinding(Button.CommandProperty, "SubmitMissingSettingsCommand");
-            formLayout.Children.Add(saveButton);
-            contentLayout.Children.Add(formLayout);
-
-            var skipButton = new Button
-            {
-                VerticalOptions = LayoutOptions.End,
-                Margin = new OnIdiom<Thickness> { Phone = new Thickness(5, 0), Tablet = new Thickness(10, 0) },
-                Style = (Style)AppResource("SecondaryActionButton"),
-                Text = AppResources.rs_form_skip_button_label
-            };
-            skipButton.SetBinding(Button.CommandProperty, "SkipCountrySelectCommand");
-            contentLayout.Children.Add(skipButton);
-
-            var separatorLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Margin = new OnIdiom<Thickness> { Phone = new Thickness(5, 20), Tablet = new Thickness(10, 40) }
-            };
-
-            var leftLine = new BoxView
+                Style = (Style)AppResource(styleKey),
+                Text = text
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a new horizontal rule on every call, since each side of the "or" label needs
+        /// its own view.
+        /// </summary>
+        private static BoxView CreateSeparatorLine()
+        {
+            var line = new BoxView
             {
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            leftLine.SetBinding(VisualElement.BackgroundColorProperty,
-                CreateThemeBinding(leftLine, VisualElement.BackgroundColorProperty, AppResource("PrimaryDarkColor"), AppResource("SecondaryDarkColor")));
-            separatorLayout.Children.Add(leftLine);
-
-            separatorLayout.Children.Add(new Label { Text = AppResources.login_or_label });
-
-            var rightLine = new BoxView
-            {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            rightLine.SetBinding(VisualElement.BackgroundColorProperty,
-                CreateThemeBinding(rightLine, VisualElement.BackgroundColorProperty, AppResource("PrimaryDarkColor"), AppResource("SecondaryDarkColor")));
-            separatorLayout.Children.Add(rightLine);
-            contentLayout.Children.Add(separatorLayout);
-
-            var loginButton = new Button
-            {
-                VerticalOptions = LayoutOptions.End,
-                Margin = new OnIdiom<Thickness> { Phone = new Thickness(5, 0), Tablet = new Thickness(10, 0) },
-                Style = (Style)AppResource("SecondaryActionButton"),
-                Text = AppResources.welcome_page_goto_login
-            };
-            loginButton.SetBinding(Button.CommandProperty, "GotoLoginPageCommand");
-            contentLayout.Children.Add(loginButton);
-
-            scrollView.Content = contentLayout;
-            Content = scrollView;
-        }
-
-        /// <summary>
-        /// Indexes Application.Current.Resources directly, so a missing key throws while the page
-        /// is being built instead of yielding null.
-        /// </summary>
-        private static object AppResource(string key) => Application.Current.Resources[key];
+            SetThemedBackground(line, "PrimaryDarkColor", "SecondaryDarkColor");
+            return line;
+        }
+
+        /// <summary>
+        /// Binds the element's background to a light/dark pair of app resources, given by key.
+        /// </summary>
+        private static void SetThemedBackground(VisualElement element, string lightKey, string darkKey)
+        {
+            element.SetBinding(VisualElement.BackgroundColorProperty,
+                CreateThemeBinding(element, VisualElement.BackgroundColorProperty, AppResource(lightKey), AppResource(darkKey)));
+        }
 
         private static BindingBase CreateThemeBinding(object target, object targetProperty, object light, object dark)
         {
